Payroll items do not tell anyone when a payment line is edited. Changing the payroll code, amount or description marks the item as modified, but bound views keep showing old values, including the code number and name, until somebody asks for a full refresh. GetPayrollItemsForHeader also accepts a change handler and then never uses it, so a caller that wants to react to edits hears nothing. Editing any of those three values should notify listeners straight away, and the handler passed in should receive the changes of every returned item. Loading the list itself should stay silent for that handler.

The three setters a user reaches when filling in a payment line, PayrollCodeID, PaymentAmount and PaymentDescription, all do the same thing on a real change: store the value and set Modified to true. None of them raises PropertyChanged, although the comments on the class say openly that bound views depend on OnAllPropertiesChanged for that reason. Whoever edits a value in code therefore has to remember a second call, and forgetting it leaves stale text on screen with no error.

The second half of the gap is in GetPayrollItemsForHeader. Its signature takes a PropertyChangedEventHandler named onChange, but the loop only builds each item, links it to the header and adds it to the collection. The handler goes nowhere. Even if the setters did raise the event, a caller who passed a handler here would still hear nothing, so both halves have to be closed together for the parameter to mean anything.

I raise the event inside the existing inequality checks, after Modified is set. A listener that reads the item then sees the new value and the dirty flag together, and assigning an equal value stays silent just as it leaves Modified alone today. Calling OnAllPropertiesChanged from each setter would be shorter, but it would announce key fields that have not moved and make bound controls reread everything on each keystroke-sized edit. Naming just what changed is cheap enough.

PayrollCodeID needs more than its own name. PayrollCodeNo and PayrollCodeNameCur are derived values, and the comment on OnAllPropertiesChanged already treats them as things to refresh alongside the rest. Take an item going from code 5 to code 7. Under the present lines the field becomes 7, Modified becomes true, and a subscribed view is told nothing, so it can go on showing the number and name of code 5. Under the new lines it receives three notifications, for PayrollCodeID, PayrollCodeNo and PayrollCodeNameCur, in that order. For PaymentAmount, moving from 100 to 250 gives one notification where there is none now; assigning 100.00 over 100 gives none, since the decimals compare equal.

I leave the key properties out on purpose. The item, header and fiscal year identifiers are not things a user types into a payment line, and they are probably assigned by saving code, where a burst of notifications would help nobody. OnAllPropertiesChanged therefore keeps its role for those, and its comment has to say so, because the present claim that no setter raises PropertyChanged becomes false. The summary at the top of the file makes the same claim and needs the same correction.

In the loop I attach onChange after the item has been constructed and linked to its header. The comment there says each item is built through Load, so by then its values are in place and the handler is not flooded while the list is being filled. A caller that passes null is also safe: adding a null delegate to a C# event is a no-op, so no guard is needed.

There are consequences to be aware of. Load copies through the property setters, and UpdateFrom probably does too, so using either on an item that already has listeners now raises notifications field by field. A listener may then briefly see a partly copied item, with later notifications following for any remaining changes in these three fields. Existing callers of GetPayrollItemsForHeader also still have to be checked. If one passes a handler and also subscribes to the returned items itself, it will be called twice per change, and a handler that answers by calling OnAllPropertiesChanged on the same item would call itself endlessly.

Tests should pin down the exact names raised: three for a changed PayrollCodeID, one each for PaymentAmount and PaymentDescription, and none when the assigned value equals the current one. A further test should check that Modified is already true when the handler runs. For the list, I want a handler passed to GetPayrollItemsForHeader to stay uncalled while the items are loaded, to fire once when an amount on any returned item changes, with that item as sender, and a null handler to return the items normally.

@@ -4,8 +4,9 @@
  * edits mark the object dirty. InsertAndUpdate and Delete both act on a caller-supplied data
  * context: the first only stages changes, while Delete saves at once. GetPayrollItemsForHeader and
  * FillMyObject each open their own context from the configured connection string. GetCopy and
- * UpdateFrom copy the editable state between instances, and OnAllPropertiesChanged lets bound
- * views refresh, since the setters do not raise PropertyChanged themselves.
+ * UpdateFrom copy the editable state between instances. The setters for the payroll code, amount
+ * and description raise PropertyChanged on a real change; the key properties do not, so
+ * OnAllPropertiesChanged lets bound views refresh everything at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,6 +116,11 @@
                 {
                     _payrollCodeID = value;
                     Modified = true;
+                    // The code number and name are derived from the ID, so bound views have to
+                    // refresh them together with it.
+                    OnPropertyChanged("PayrollCodeID");
+                    OnPropertyChanged("PayrollCodeNo");
+                    OnPropertyChanged("PayrollCodeNameCur");
                 }
             }
         }
@@ -131,6 +137,7 @@
                 {
                     _paymentAmount = value;
                     Modified = true;
+                    OnPropertyChanged("PaymentAmount");
                 }
             }
         }
@@ -144,6 +151,7 @@
                 {
                     _PaymentDescription = value;
                     Modified = true;
+                    OnPropertyChanged("PaymentDescription");
                 }
             }
         }
@@ -302,7 +310,8 @@
         /// <summary>
         /// Returns every item of the given header, each linked back to that header, and an empty
         /// collection when none exist. Any exception is logged and yields null, so callers must
-        /// handle null separately from empty.
+        /// handle null separately from empty. onChange is subscribed to PropertyChanged of every
+        /// returned item and may be null when the caller does not need to follow edits.
         /// </summary>
         public static ObservableCollection<HRPayrollItem> GetPayrollItemsForHeader(HRPayrollHeader hrPayroll, PropertyChangedEventHandler onChange)
         {
@@ -324,6 +333,9 @@
                             // Each item is built through Load, so it starts with Modified false
                             // even though ParentHRPayroll is set afterwards.
                             var ti = new HRPayrollItem(row) { ParentHRPayroll = hrPayroll };
+                            // Subscribed only after the item is loaded, so filling the list does
+                            // not call the handler; later edits do.
+                            ti.PropertyChanged += onChange;
                             hrrpayrolleitems.Add(ti);
                         }
                     }
@@ -499,7 +511,9 @@
         }
 
         /// <summary>
-        /// Needed after Load, UpdateFrom or direct edits, because no setter raises PropertyChanged.
+        /// Refreshes every bound value at once. Edits to the payroll code, amount and description
+        /// raise PropertyChanged on their own, but the key properties do not, so this is still
+        /// needed when those may have changed, for example after Load or UpdateFrom.
         /// The derived PayrollCodeNo and PayrollCodeNameCur names are included so their displayed
         /// values refresh too.
         /// </summary>
